The language setup code repeats itself. Choosing a language from the registry value spells out the same log-and-apply steps once per language. The two flags go through three near-identical branches. The culture is assigned to a thread in two separate places, and the fallback to the thread's current culture hides behind an omitted argument. Adding or changing a language means keeping several copies in step. Please simplify this so each step exists once and the fallback is plain to read. Behaviour must stay the same: same cultures, log texts, return values and public members.

The branch on the registry value is the heaviest repetition here. For `rus`, `eng` and `chn` the code does the same three things: it logs an informational message, calls `SetCulture` with a culture looked up by name, and returns true. Only two facts differ between the copies, the culture constant and one Russian adjective in the message. Anyone adding a fourth language has to copy the whole block and remember to alter both facts, and a slip in one copy would compile without complaint.

I want the part that varies to be separate from the part that does not. A `switch` on `value` picks the culture name and the adjective, and after it there is a single log call, a single `SetCulture` call and a single `return true`. The default case returns false, which is what the comment above the registry read already promises for unrecognised values. A null value also behaves as before: it equals none of the three strings today, and in a `switch` it lands in the default case.

Take `chn` as an example. Under the present lines the first two comparisons fail, the third logs "Установка китайского языка по ключу в реестре", applies the culture for `Chn` and returns true. Under the new lines the `switch` sets `lang` to `Chn` and `langTitle` to "китайского", the message is put together from "Установка ", the adjective and " языка по ключу в реестре", and the result is the same text, the same culture and the same true. With `Unknown`, the present lines match nothing and no culture is applied; the new lines reach the default case and return false before anything is logged.

I consider a static dictionary from registry value to culture and adjective. It would need a small type or tuple to hold the pair, plus static initialisation, for three entries. A helper that logs, applies and always returns true is another option, but a method whose result never varies is awkward to read. The `switch` with two locals keeps the whole decision in one method and lets the compiler check that both locals are assigned on every path that goes on to use them.

The overload taking `rus` and `eng` has a similar shape on a smaller scale. Each of its three branches calls `SetupLanguage` with a different constant, so the only real decision is which constant to pass. A conditional expression says that directly. Precedence has to hold: with both flags true, the present code takes the `rus` branch first, and `rus ? Rus : eng ? Eng : RegLang` also gives `Rus`. With both false, both forms give `RegLang`. The assignment to `SystemCultureInfo` stays ahead of the call, so it still captures the UI culture before anything changes.

`SetCulture` currently takes an optional argument and treats null as "use the thread's current culture". That makes the bare `SetCulture()` calls in the string overload hard to understand, because nothing at the call says that the existing culture is being reapplied. I make the argument required and have both fallback calls pass `Thread.CurrentThread.CurrentCulture` themselves. The method is private, so no outside caller can depend on the default. The lookup by name through `CultureInfo.GetCultureInfo` throws for a bad name and does not return null, so the null check serves only the omitted argument.

In the string overload itself, the registry case nests one `if` inside another while the ordinary named case sits in the `else`. Turning the comparison round gives a flat chain: a named culture is applied directly, and otherwise, if `SetupRegLanguage` returns false, the current culture is reapplied. The conditions are equivalent. `SetupRegLanguage` is still called only when `lang` equals `RegLang`, and the fallback still happens only when it returns false.

It is tempting to go further and have one fallback call after the `try`, shared by the registry miss and the exception path. I decide against it because it changes a failure case. Today, if reapplying the current culture throws inside the `try`, the exception is logged and the fallback is attempted again from the `catch`. Moving the call outside would let that first exception escape without being logged. Two explicit calls are a small price for keeping the error handling exactly as it is.

The last duplicate is the assignment to the thread. `SetCulture` sets both thread culture properties from its local, and `SetupThreadCulture` sets the same two from `_cultureInfo`. I move that into one private method, `ApplyToCurrentThread`, which both use. It would be shorter still to store the field first and let `SetCulture` call `SetupThreadCulture`, but then a failed assignment would leave `_cultureInfo` holding a culture that was never applied. Keeping the store after the assignment avoids that.

The two places write the properties in opposite order today: `SetCulture` assigns `CurrentCulture` first, and `SetupThreadCulture` assigns `CurrentUICulture` first. The shared method keeps the order from `SetCulture`. For `SetupThreadCulture` this makes no practical difference. Both properties end up with the same object, and any culture in the field has already been accepted by both setters. If the field is still null, the first setter rejects it with an `ArgumentNullException` whichever one comes first, so calling too early still fails in the same way.

Compatibility with the rest of the program rests on names and signatures. Some callers assign `SetupThreadCulture` as a delegate to `ThreadStarted`, so it has to remain a public parameterless method returning nothing, and I give the shared method a different name so as not to add an overload beside it. Start-up code uses both `SetupLanguage` overloads, and their parameters and return types do not move.

A test should pin down the parts a reader could get wrong. For the flags, it should check that both set gives the Russian culture. For the string overload, an unknown culture name should still return true and leave the thread on its earlier culture with the fixed separators. For a second thread, `SetupThreadCulture` should give it the culture last applied. The registry values read from the local machine hive, so checking the three messages and the unrecognised value probably needs a controlled machine or a manual run.

@@ -27,13 +27,8 @@
 			get { return _helper ?? (_helper = new LanguageHelper()); }
 		}
 
-		private static void SetCulture(CultureInfo culture = null)
+		private static void SetCulture(CultureInfo culture)
 		{
-			if (culture == null)
-			{
-				culture = Thread.CurrentThread.CurrentCulture;
-			}
-
 			// The culture is rebuilt from its LCID with a new NumberFormatInfo, so numbers use a
 			// point as the decimal separator and a space as the group separator whichever language
 			// is chosen.
@@ -46,7 +41,7 @@
 				}
 			};
 
-			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = culture;
+			ApplyToCurrentThread(culture);
 			// Stored so that SetupThreadCulture and TwoLetterISOLanguageName work with the culture
 			// last applied.
 			_cultureInfo = culture;
@@ -73,7 +68,12 @@
 		/// </summary>
 		public static void SetupThreadCulture()
 		{
-			Thread.CurrentThread.CurrentCulture = Thread.CurrentThread.CurrentUICulture = _cultureInfo;
+			ApplyToCurrentThread(_cultureInfo);
+		}
+
+		private static void ApplyToCurrentThread(CultureInfo culture)
+		{
+			Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture = culture;
 		}
 
 		public static CultureInfo SystemCultureInfo { get; set; }
@@ -82,18 +82,7 @@
 		{
 			// Records the UI culture before SetupLanguage changes it.
 			SystemCultureInfo = CultureInfo.CurrentUICulture;
-			if (rus)
-			{
-				SetupLanguage(Rus);
-			}
-			else if (eng)
-			{
-				SetupLanguage(Eng);
-			}
-			else
-			{
-				SetupLanguage(RegLang);
-			}
+			SetupLanguage(rus ? Rus : eng ? Eng : RegLang);
 		}
 
 		public static bool SetupRegLanguage()
@@ -104,24 +93,28 @@
 				// makes the method return false.
 				var value = External.GetSafeRegistryValue(Registry.LocalMachine, "SOFTWARE\\Welnovel\\Panels", "Language", "Unknown");
 
-				if (value == "rus")
+				string lang, langTitle;
+				switch (value)
 				{
-					StaticLog.Log(LogEventArgs.Info, "Установка русского языка по ключу в реестре");
-					SetCulture(CultureInfo.GetCultureInfo(Rus));
-					return true;
+					case "rus":
+						lang = Rus;
+						langTitle = "русского";
+						break;
+					case "eng":
+						lang = Eng;
+						langTitle = "английского";
+						break;
+					case "chn":
+						lang = Chn;
+						langTitle = "китайского";
+						break;
+					default:
+						return false;
 				}
-				if (value == "eng")
-				{
-					StaticLog.Log(LogEventArgs.Info, "Установка английского языка по ключу в реестре");
-					SetCulture(CultureInfo.GetCultureInfo(Eng));
-					return true;
-				}
-				if (value == "chn")
-				{
-					StaticLog.Log(LogEventArgs.Info, "Установка китайского языка по ключу в реестре");
-					SetCulture(CultureInfo.GetCultureInfo(Chn));
-					return true;
-				}
+
+				StaticLog.Log(LogEventArgs.Info, "Установка " + langTitle + " языка по ключу в реестре");
+				SetCulture(CultureInfo.GetCultureInfo(lang));
+				return true;
 			}
 			catch (Exception e)
 			{
@@ -141,25 +134,21 @@
 
 			try
 			{
-				if (lang == RegLang)
-				{
-					if (!SetupRegLanguage())
-					{
-						// Falls back to the thread's current culture, which is reapplied with the
-						// fixed number format.
-						SetCulture();
-					}
-				}
-				else
+				if (lang != RegLang)
 				{
 					SetCulture(CultureInfo.GetCultureInfo(lang));
+				}
+				else if (!SetupRegLanguage())
+				{
+					// Falls back to the thread's current culture, which is reapplied with the
+					// fixed number format.
+					SetCulture(Thread.CurrentThread.CurrentCulture);
 				}
 			}
 			catch (Exception ex)
 			{
 				StaticLog.Log(ex, false);
-				SetCulture();
-
+				SetCulture(Thread.CurrentThread.CurrentCulture);
 			}
 			return true;
 		}
